When zero-edge recovery leaves a value alone, nothing says why. A compare with no native instruction at its address looks the same as one whose native instruction is the wrong test, and successful rewrites to 0 are silent too. In debug builds, report the reason for each native rejection and each phi operand or return rewritten. Recovery results must stay exactly the same, and release builds must do no extra work.

The callback that decides whether a compare is backed by a native test returns one boolean built from two questions: whether a native instruction starts at `check.Address`, and whether `Match` accepts it for the register of `source`. Either failure gives the same `false`, so someone asking why a local was not replaced has to step through the callback. The successful side is just as quiet. The phi operand and the return operand are set to 0 and `changed` becomes true, but that flag does not say which operand changed or which compare justified it.

I split the combined expression into its two outcomes and report each one where it is decided, because only there are both the failed lookup and the actual native instruction at hand. Reporting inside `Match` would be the other obvious spot, but it never runs when the lookup fails, and it is not given the compare itself. It is better left as a pure predicate. For the rewrites, I report right after each assignment, since that is where the phi index and the proving compare are both in scope.

For output I choose `Debug.WriteLine` behind a small helper marked `Conditional("DEBUG")`. The helper gives every line the same category, and the attribute means a build without DEBUG omits the calls together with the interpolated strings passed to them. `Trace` would keep building those strings in release builds, which is a poor trade for a pass that probably runs over every method. The messages carry the compare's address rather than the method, because the address already leads to the place in the binary.

Suppose the local sits in `rcx` and the compare's address is 0x180001234. If no native instruction starts there, the callback returns `false` today and still does, but a debug build also says that no native instruction starts at 0x180001234. If the instruction there is `test ecx, ecx`, the result is again `false` both before and after, and the new line names `Test_rm32_r32 ECX, ECX`, which shows that the width is the problem. A prefixed `test rcx, rcx` prints the expected code and registers, so the word "unprefixed" in the message points to the remaining cause. On the rewriting side, if the branch block is the second entry in `edges`, `index` is 2. The operand becomes 0 as before, and the report names operand 2, the phi's destination and the compare that proved it.

A test should pin down that the results do not move: a missing address and a 32-bit test are both still refused, a matching 64-bit test is still accepted, and the phi and return operands still become 0. In a debug build, a listener added to `Trace.Listeners` can also check that the two refusals produce different messages and that each rewritten operand produces one line. I would match on the address and the operand index rather than the full wording, so that the text can be improved later.

@@ -11,6 +11,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cpp2IL.Core.Graphs;
 using Cpp2IL.Core.ISIL;
@@ -39,9 +40,26 @@
             natives ??= X86Utils.Iterate(method).ToDictionary(static n => n.IP);
             // The lookup uses the ISIL compare's address, so it succeeds only when a native
             // instruction starts exactly there.
-            return natives.TryGetValue(check.Address, out var native) && Match(native, source.Register.Name!);
+            if (!natives.TryGetValue(check.Address, out var native))
+            {
+                Report($"{source.Register.Name} kept: no native instruction starts at 0x{check.Address:X}");
+                return false;
+            }
+
+            if (Match(native, source.Register.Name!))
+                return true;
+
+            Report($"{source.Register.Name} kept: native {native.Code} {native.Op0Register}, {native.Op1Register} at 0x{check.Address:X} "
+                   + "is not an unprefixed 64-bit test of that register with itself");
+            return false;
         });
     }
+
+    /// <summary>Writes one diagnostic line to the debug listeners. Without DEBUG the calls are
+    /// omitted together with their message arguments.</summary>
+    [Conditional("DEBUG")]
+    private static void Report(string message)
+        => Debug.WriteLine(message, nameof(NativeZeroEdgeValueRecovery));
 
     /// <summary>True only for an unprefixed 64-bit `test reg,reg` over the named register.</summary>
     internal static bool Match(Iced.Intel.Instruction n, string register)
@@ -116,6 +134,8 @@
                         if (ReferenceEquals(phi.Operands[index], source))
                         {
                             phi.Operands[index] = 0;
+                            Report($"{source.Register.Name} became 0 in operand {index} of the phi for {phi.Destination}, "
+                                   + $"proven by {check.OpCode} at 0x{check.Address:X}");
                             changed = true;
                         }
                     }
@@ -127,6 +147,8 @@
                     if (!graph.IsRecoveryRoot(@return) && @return.Operands is [LocalVariable value] && ReferenceEquals(value, source))
                     {
                         @return.Operands[0] = 0;
+                        Report($"{source.Register.Name} became 0 in a return, "
+                               + $"proven by {check.OpCode} at 0x{check.Address:X}");
                         changed = true;
                     }
         }
